The three printable outputs, the HTML-based PDF, the mobile PDF and the mobile PNG, always land in the system temp folder under a random name. Anyone who wants to keep or send a slip has to move and rename it by hand.

Let callers optionally say which folder the file goes to. In that case create the folder if it is missing, name the file after the slips' document numbers so that people can recognise it, and never overwrite a file already there. Calls that give no folder, or a blank one, must behave exactly as today.

All three printable outputs decide for themselves where the file goes. ObterArquivoPdf takes the name from Path.GetTempFileName, swaps the ".tmp" ending for ".pdf" and writes the bytes there. ObterArquivoPdfMobile and ObterArquivoPdfMobilePng each combine Path.GetTempPath with "Boleto_", a fresh GUID and the extension. Each method accepts only the list of proxies, so a caller has no say in the folder or the name.

That is fine when the file is opened at once and forgotten. It is awkward when the slip is meant to be kept or sent to the payer. A name such as tmp4A1F.pdf, or one made of a GUID, says nothing about which slip is inside, and the temp folder is a place that gets cleaned. The caller then has to move the file and invent a name, repeating that work wherever it is needed. Remittance generation already takes a target directory from its callers, so the printable outputs are the odd ones out.

I want one optional argument, diretorioDestino, on the three methods, with null as its default. The callers I know of pass ObterArquivoPdf just the list, and those calls still compile with the parameter left out. Because the signature itself changes, assemblies that use these methods have to be rebuilt together with this one; the modules are probably built as one solution, but that is worth checking before a partial deployment.

I consider returning the bytes instead and letting each caller write them. That suits the HTML path, where pdfBuf already exists in memory, but the two mobile methods export straight to a path through the report, so they would need a different export route. It would also push folder and naming decisions back to every caller, which is the very thing I am trying to remove. A folder argument fits all three in the same way.

I also consider letting the caller pass a full file path. That is more flexible, but then each caller has to find a safe name, deal with characters that the file system refuses and decide what happens when the file exists. Those are the tedious parts, and the proxies already carry what a good name needs. A folder is the smallest choice that solves the problem, and the method still returns the final path.

For the name I use Documento from the proxies. One slip gives "Boleto_" plus its number; several give "Boletos_" with the first and last numbers joined by "_a_". When the first and last are equal, as they may be for instalments of one sale, the number appears only once. I take first and last in list order and do not sort, because the numbers may contain text and the list order is probably the order in which the slips are printed.

Documento can contain characters that are not legal in a file name, the slash being the obvious one. Left alone, "10/1" would make Path.Combine point into a subfolder that does not exist, and the write would fail. So every character from Path.GetInvalidFileNameChars becomes an underscore. I read the value through string interpolation, so a null simply becomes empty text, and blank values are left out. If no number remains, the name is just the prefix.

A recognisable name brings a problem that random names did not have: printing the same slip twice yields the same name. File.WriteAllBytes replaces an existing file silently, and the report exports probably do too. Losing a document from a folder that the user picked is worse than having a second copy, so I look for a free name and append a counter starting at 2. Between that check and the write another process could still take the name; for people printing slips I accept that small window.

The path should be settled only once there is something to write. In ObterArquivoPdf I work it out after the conversion, and in the mobile methods after the report has been processed, at the same points where the temp names are made today. A batch that is refused or fails to render therefore does not leave an empty new folder behind. Directory.CreateDirectory does nothing when the folder already exists, so it needs no check beforehand. If the folder cannot be created or written to, the exception goes to the caller, as a failed write does now.

Take a list with one slip whose Documento is "10/1". Today the mobile PDF goes to something like Boleto_ followed by a GUID and .pdf in the temp folder, and it still does when no folder is given. With "C:\Boletos" as the folder, the first call returns C:\Boletos\Boleto_10_1.pdf. A second identical call returns C:\Boletos\Boleto_10_1 (2).pdf, and the first file is untouched.

Now take three slips numbered "10/1", "10/2" and "10/3", sent through ObterArquivoPdf. Without a folder the result is still a GetTempFileName name ending in .pdf. With the same folder it is C:\Boletos\Boletos_10_1_a_10_3.pdf. The PNG method follows the same rule with .png, so a PDF and an image of the same slips can sit side by side without the counter coming into play, since the extension is part of the name being checked.

A blank folder deserves a deliberate answer. A caller reading the folder from a setting may well hand over an empty string, and Directory.CreateDirectory rejects that with an exception. I treat null, empty and whitespace alike as no choice, which leads to the temp file. That keeps the default path identical to the present one, including the GUID in the mobile names and the unique temp name in the HTML output.

The folder and naming rules belong in private helpers that the three methods share, because three copies would soon drift apart. The temp naming stays where it is, since the HTML output and the mobile outputs build it differently and I do not want to alter either. The comments about returning a temp path, and about the GUID keeping exports apart, are true only when no folder is given, so they have to say so.

A test should pin the default first: with no folder, and with a blank one, the returned path lies in the temp folder and has the right extension. With a folder that does not exist yet, the folder appears and holds exactly one file with the expected name. Calling twice must give two files and leave the bytes of the first unchanged. Cases with a slash in Documento, with an empty Documento and with several slips cover the naming, and the mobile PDF and PNG each need at least one case so that neither forgets to pass the folder on.

@@ -206,9 +206,10 @@
         /// <summary>
         /// Rejects the batch before building anything when a bank code is not generated here. Then
         /// it renders all slips as one HTML document, converts it to PDF and returns the path of a
-        /// temp file that the caller owns.
-        /// </summary>
-        public static string ObterArquivoPdf(System.Collections.Generic.List<IBoletoProxy> boletosProxy)
+        /// file that the caller owns. Without diretorioDestino (null or blank) that is a temp file.
+        /// Otherwise the file goes to that folder, named after the document numbers of the slips.
+        /// </summary>
+        public static string ObterArquivoPdf(System.Collections.Generic.List<IBoletoProxy> boletosProxy, string diretorioDestino = null)
         {
             if (boletosProxy.Any(x => x.ContaBoleto.CodigoBanco == 77))
                 throw new System.Exception("Boletos do 'Banco Intermedium S.A.' devem ser gerados pelo portal do banco.");
@@ -229,12 +230,61 @@
             else
                 pdfBuf = ConverterComPechkin(html);
 
-            // GetTempFileName creates an empty, uniquely named .tmp file. The PDF is written to
-            // that name with ".tmp" replaced by ".pdf", and WriteAllBytes overwrites any file
-            // already there.
-            var arquivo = Path.GetTempFileName().Replace(".tmp", ".pdf");
+            // Without a chosen folder, GetTempFileName creates an empty, uniquely named .tmp file.
+            // The PDF is written to that name with ".tmp" replaced by ".pdf", and WriteAllBytes
+            // overwrites any file already there. In a chosen folder the name is always a free one.
+            var arquivo = string.IsNullOrWhiteSpace(diretorioDestino)
+                    ? Path.GetTempFileName().Replace(".tmp", ".pdf")
+                    : MontarCaminhoDestino(boletosProxy, diretorioDestino, ".pdf");
             System.IO.File.WriteAllBytes(arquivo, pdfBuf);
             return arquivo;
+        }
+
+        /// <summary>
+        /// Finds a free path for a printable file inside the folder chosen by the caller, creating
+        /// the folder when it is missing. A name already taken gets a counter: "Boleto_10.pdf" is
+        /// followed by "Boleto_10 (2).pdf", so no earlier file is overwritten.
+        /// </summary>
+        private static string MontarCaminhoDestino(System.Collections.Generic.List<IBoletoProxy> boletosProxy, string diretorioDestino, string extensao)
+        {
+            System.IO.Directory.CreateDirectory(diretorioDestino);
+
+            var nome = MontarNomeArquivo(boletosProxy);
+            var caminho = Path.Combine(diretorioDestino, nome + extensao);
+
+            for (var copia = 2; System.IO.File.Exists(caminho); copia++)
+                caminho = Path.Combine(diretorioDestino, $"{nome} ({copia}){extensao}");
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Names a printable file, without extension, after the document numbers of its slips. One
+        /// slip gives "Boleto_10" and several give "Boletos_10_a_12", first and last in list order.
+        /// Blank numbers are left out; when none remains, only the prefix is used.
+        /// </summary>
+        private static string MontarNomeArquivo(System.Collections.Generic.List<IBoletoProxy> boletosProxy)
+        {
+            var prefixo = boletosProxy.Count == 1 ? "Boleto" : "Boletos";
+            var documentos = boletosProxy
+                    .Select(x => $"{x.Documento}".Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+
+            if (documentos.Count == 0)
+                return prefixo;
+
+            var primeiro = documentos.First();
+            var ultimo = documentos.Last();
+            var nome = primeiro == ultimo
+                    ? $"{prefixo}_{primeiro}"
+                    : $"{prefixo}_{primeiro}_a_{ultimo}";
+
+            // Document numbers such as "10/1" hold characters that a file name cannot have.
+            foreach (var invalido in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '_');
+
+            return nome;
         }
 
         /// <summary>
@@ -275,8 +325,10 @@
         /// <summary>
         /// Uses the same bank-code checks as ObterArquivoPdf. Instead of HTML, it collects the
         /// finished Boleto objects, lays them out with the Boleto79Mm80Mm report and exports a PDF.
-        /// </summary>
-        public static string ObterArquivoPdfMobile(System.Collections.Generic.List<IBoletoProxy> boletosProxy)
+        /// The file goes to the temp folder, or to diretorioDestino when one is given, where it is
+        /// named after the document numbers of the slips.
+        /// </summary>
+        public static string ObterArquivoPdfMobile(System.Collections.Generic.List<IBoletoProxy> boletosProxy, string diretorioDestino = null)
         {
             if (boletosProxy.Any(x => x.ContaBoleto.CodigoBanco == 77))
                 throw new System.Exception("Boletos do 'Banco Intermedium S.A.' devem ser gerados pelo portal do banco.");
@@ -298,10 +350,12 @@
 
             var reportBoleto = new Boleto79Mm80Mm(boletos, 0, 0).Processar();
 
-            // A GUID in the name makes each export a separate file in the temp folder, so repeated
-            // calls do not overwrite each other.
-            var nomeTempPdf = $"Boleto_{System.Guid.NewGuid()}.pdf";
-            var retornoCaminhoPdf = Path.Combine(Path.GetTempPath(), nomeTempPdf);
+            // In the temp folder, a GUID in the name makes each export a separate file, so repeated
+            // calls do not overwrite each other. In a chosen folder, the counter added by
+            // MontarCaminhoDestino does the same.
+            var retornoCaminhoPdf = string.IsNullOrWhiteSpace(diretorioDestino)
+                    ? Path.Combine(Path.GetTempPath(), $"Boleto_{System.Guid.NewGuid()}.pdf")
+                    : MontarCaminhoDestino(boletosProxy, diretorioDestino, ".pdf");
 
             reportBoleto.ExportToPdf(retornoCaminhoPdf);
 
@@ -310,9 +364,10 @@
 
         /// <summary>
         /// Same checks and report as ObterArquivoPdfMobile, but exports the report as a PNG image
-        /// and returns its temp path.
-        /// </summary>
-        public static string ObterArquivoPdfMobilePng(System.Collections.Generic.List<IBoletoProxy> boletosProxy)
+        /// and returns its path. As there, the file goes to the temp folder unless diretorioDestino
+        /// is given.
+        /// </summary>
+        public static string ObterArquivoPdfMobilePng(System.Collections.Generic.List<IBoletoProxy> boletosProxy, string diretorioDestino = null)
         {
             if (boletosProxy.Any(x => x.ContaBoleto.CodigoBanco == 77))
                 throw new System.Exception("Boletos do 'Banco Intermedium S.A.' devem ser gerados pelo portal do banco.");
@@ -329,8 +384,9 @@
             }
 
             var reportBoleto = new Boleto79Mm80Mm(boletos, 0, 0).Processar();
-            var nomeTemImg = $"Boleto_{System.Guid.NewGuid()}.png";
-            var retornoImg = Path.Combine(Path.GetTempPath(), nomeTemImg);
+            var retornoImg = string.IsNullOrWhiteSpace(diretorioDestino)
+                    ? Path.Combine(Path.GetTempPath(), $"Boleto_{System.Guid.NewGuid()}.png")
+                    : MontarCaminhoDestino(boletosProxy, diretorioDestino, ".png");
 
             // ExportToImage writes the report as a 600-dpi PNG.
             reportBoleto.ExportToImage(retornoImg, new ImageExportOptions()
